The input delegates report a press, hover, release or move, but there is no way to say an interaction was aborted. A pointer can leave a hovered button, and a touch or on-screen control can be cancelled by the system. Subscribers need a distinct notification so an aborted interaction is not treated as a completed release.

Today the file declares ButtonDown, ButtonHover, ButtonPressed and ButtonUp for buttons. For the on-screen controls it has ScreenControllPressed, ScreenControllReleased and ScreenControllClicked. For raw touches it has ScreenTouch, ScreenTouchEnded and ScreenTouchMoved. Every one of these describes an interaction that starts or finishes normally. None of them can say "this stopped without completing". A handler that highlights a button in ButtonHover gets no signal to undo the highlight when the pointer drifts away. A touch that the platform cancels, such as TouchPhase.Canceled, can probably only be reported as ScreenTouchEnded or silently dropped. A control whose press is interrupted can likewise only be reported as released. Either choice is wrong for something like a steering or throttle key.

I could overload the meaning of the existing delegates, for example by adding a flag parameter to ScreenTouchEnded. That would break every current subscriber's method signature. The file's own style is one small delegate per event, so I follow that and add ButtonExit, ScreenControllCancelled and ScreenTouchCancelled. Their parameters match their siblings exactly: GameObject button, Keys key and Vector2 position. A handler written for ButtonHover, ScreenControllReleased or ScreenTouchEnded can then be reused as-is if that is what a subscriber wants. Existing delegates keep their names and signatures, so nothing already compiled against them changes.

Each new delegate gets a short summary, like the ones already in the file. The summary says what it pairs with and that it must not be read as a normal release. For a cancelled touch, the position is the last known one. Nothing raises these events yet. The input code that fires ScreenTouchEnded and the button events will probably need to declare and raise the new events in its own change. A test there should pin down that a cancelled touch fires ScreenTouchCancelled and not ScreenTouchEnded.

Consider a touch at (120, 40) that the OS cancels. Today the only candidate notification is ScreenTouchEnded((120, 40)), which a subscriber reads as a lift. With the new delegate it can be ScreenTouchCancelled((120, 40)), and the subscriber discards the gesture. Likewise, a pointer leaving a hovered button today produces nothing. With the new delegate it can produce ButtonExit(button).

@@ -9,6 +9,11 @@
 
 public delegate void ButtonDown( GameObject button );
 public delegate void ButtonHover( GameObject button );
+/// <summary>
+/// Raised when the pointer leaves a button it was hovering without the press being completed.
+/// Pairs with ButtonHover so subscribers can undo whatever they applied there.
+/// </summary>
+public delegate void ButtonExit( GameObject button );
 public delegate void ButtonPressed( GameObject button );
 public delegate void ButtonUp( GameObject button );
 public delegate void CarAnimationComplete( int currentTransform );
@@ -39,8 +44,19 @@
 public delegate void ScreenControllPressed( Keys key );
 public delegate void ScreenControllReleased( Keys key );
 public delegate void ScreenControllClicked( Keys key );
+/// <summary>
+/// Raised when a held control is interrupted instead of released; it is not followed by
+/// ScreenControllClicked and should not be treated as a normal release.
+/// </summary>
+public delegate void ScreenControllCancelled( Keys key );
 public delegate void ScreenTouch( Vector2 position );
 public delegate void ScreenTouchEnded( Vector2 position );
+/// <summary>
+/// Raised when the system cancels a touch (TouchPhase.Canceled) instead of the finger being lifted.
+/// The position is the last known one; handlers should discard the gesture rather than treat it
+/// as ScreenTouchEnded.
+/// </summary>
+public delegate void ScreenTouchCancelled( Vector2 position );
 /// <summary>
 /// Unlike the other touch delegates, this one also passes a button GameObject.
 /// </summary>
